The paging tests check only the flat order of the objects a query returns, not how they fall onto pages. A query that ignores its page size, puts one object too many on a page, or goes on announcing further pages that hold nothing can still pass. The tests should fail in each of those cases. They should also cover more page sizes and range sizes over the same three objects, several page sizes for the date-ordered query, and a query that matches nothing. Paging is what these tests exist to protect, so page boundaries need to count.

Pages runs Execute, appends every id to one List<int>, and moves on while HasNextPage is true. By the time a test sees the result, the page boundaries are gone. The tests set ItemsPerPage, but nothing they assert depends on that setting being honoured.

Take the two-per-page test, which expects 211, 202, 201. If the query puts 211 alone on page one and 202 with 201 on page two, the flat list is still 211, 202, 201 and the test passes. If ItemsPerPage is ignored and all three arrive at once with HasNextPage false, the list is again 211, 202, 201. Both are plain paging faults, and both go through.

The loop bound hides a second fault. The loop stops after nine rounds whether or not HasNextPage has turned false, and a null page adds nothing. So a query that delivers its three objects and then reports a next page forever, returning null each time, makes nine rounds and still hands back 211, 202, 201. The bound is right to exist, because a test must not hang, but reaching it with more pages announced ought to be a failure and not a quiet exit.

The remedy is to keep the pages apart. Pages returns a List<int[]> with one array per page, and the tests state the pages they expect. For the first test that is { 211, 202 } followed by { 201 }. The faulty split above now yields { 211 } and { 202, 201 }, which differs in the first element. The query that ignores its page size yields a single array of three, which differs as well.

I considered keeping the flat list and asserting inside Pages that no page holds more than ItemsPerPage objects. That catches the oversized page but not a short page in the middle, and it would have the helper read the setting back from the query under test. Stating the expected pages in the test covers both faults and reads more plainly. Arrays suit the inner type because a literal such as new[] { new[] { 211, 202 }, new[] { 201 } } and a List<int[]> share the element type int[], so Assert.Equal can compare them as sequences, and xUnit compares the inner arrays by content.

For the bound, I count pages from one and assert page < 9 just before MoveNextPage. A query that really ends on its ninth page returns before it reaches that assertion, so nine pages stay allowed exactly as now. Only a ninth page that announces a tenth fails, with a message naming HasNextPage. Since the loop then leaves only through the return or a failed assertion, it needs no condition of its own and no return after it.

A null page needs a decision. Skipping it would leave a gap: a query that announces one page too many and then stops would look correct. I record null as an empty array instead, so the extra page shows in the result. With one object per page, for example, a false announcement after 201 gives { 211 }, { 202 }, { 201 } and an empty fourth page, where today it gives the same three ids as a correct run. The comment in the range test says the server's result count tells the query whether more objects follow, so it probably knows the end precisely, but the first run against the server has to confirm that.

The range test keeps its setup and its point, that 201 lies beyond the first range and must still be reached. It now expects three pages of one object each. On its own it covers a single pairing, one item per page and two pages per range, so the range ends in the middle of the results. Faults at such seams depend on where the seam falls, and one position is thin evidence.

So I want a theory over the same three objects with other pairings. With one page per range, every page change is also a range change, for sizes one and two. With one item and three pages per range, the first range ends exactly on the last object, and with three items and one page it does so on a single full page. Four items with two pages leaves everything on one page that is not full. The expected result is always 211, 202, 201 cut to the page size, so a size of two gives { 211, 202 } and { 201 } whether or not a range ends between them.

That expectation calls for something that cuts a list into pages, and the date test needs the same thing, because its expected ids come from an unpaged query and cannot be written out as a literal. A small helper, InPagesOf, takes the size and the ids and uses GetRange with the smaller of the size and what is left, so only the last page can be short. For an empty list it gives no pages at all, whereas Pages gives one empty page, so I do not use it for the case without matches.

The date test gains the most from varied page sizes. Its difficulty is the step from objects with an SI_UPDATE_TS to objects without one, and at two per page that step always falls at the same spot within a page. Running it with two, three and four moves the step around. The size of two stays, so nothing checked today is lost, and larger pages need no more rounds than two does, so the nine-page bound is no tighter for them. I leave out a size of one, since it could run past nine pages depending on how many objects the server holds.

This test also becomes stricter at that step. If the query filled a page only with dated objects and began the undated ones on a fresh page, the flat comparison would accept it and the new one would not. I think that is right, since a page in the middle that holds fewer objects than ItemsPerPage is a defect to anyone paging through a list. If it does fail there, it will have found something worth fixing in the query.

The last gap is a query that matches nothing. None of the paging tests covers it, and it is where a next-page calculation easily slips. I ask for a kind that does not exist and expect exactly one page with no ids. Whether Execute returns null or an empty collection there makes no difference, because Pages treats both as an empty page; what the test pins down is that HasNextPage is false straight away.

All of this stays within the test class. Pages is a private static helper, so its new return type concerns only the paging tests, and each of them moves to the new form together with it. The description at the top of the class says that Pages collects ids in order, which would no longer tell the whole story, so it has to say that pages are kept apart. The new tests only read from the server, so they leave nothing behind for other tests in the collection.

@@ -3,7 +3,8 @@
  * results, including range paging, paging over objects without a date, escaped LIKE searches and
  * time-zoned date values. The class belongs to the EnterpriseServer collection, so xUnit never
  * runs these tests in parallel with the info store tests, which change the same server's objects.
- * Pages drives a query from page to page and collects object ids in order.
+ * Pages drives a query from page to page and keeps the object ids of each page apart, so that the
+ * tests see where one page ends and the next begins; InPagesOf cuts an expected list the same way.
  */
 using System.Collections.Generic;
 using AlraLios.Enterprise;
@@ -37,20 +38,34 @@
             Assert.Equal("Enterprise", AlraLios.Enterprise.Utils.Utilities.GetSortedAuthList(null)[0]);
         }
 
-        /// <summary>The ids of the query's objects, page after page (at most nine pages).</summary>
-        static List<int> Pages(EnterpriseQuery query)
+        /// <summary>The ids cut into pages of the given size; only the last page may be shorter.</summary>
+        static List<int[]> InPagesOf(int size, List<int> ids)
         {
-            // The nine-page bound ends the loop even if HasNextPage never turns false; a null page
-            // adds nothing.
-            List<int> seen = new List<int>();
-            for (int page = 0; page < 9; page++)
+            List<int[]> pages = new List<int[]>();
+            for (int start = 0; start < ids.Count; start += size)
             {
+                pages.Add(ids.GetRange(start, System.Math.Min(size, ids.Count - start)).ToArray());
+            }
+            return pages;
+        }
+
+        /// <summary>The ids of the query's objects, one array for each page (at most nine pages).</summary>
+        static List<int[]> Pages(EnterpriseQuery query)
+        {
+            // A null page counts as an empty one, so a page that HasNextPage announces in vain
+            // shows up in the result.
+            List<int[]> seen = new List<int[]>();
+            for (int page = 1; ; page++)
+            {
+                List<int> ids = new List<int>();
                 InfoObjects items = query.Execute();
-                if (items != null) foreach (InfoObject item in items) seen.Add(item.ID);
-                if (!query.HasNextPage) break;
+                if (items != null) foreach (InfoObject item in items) ids.Add(item.ID);
+                seen.Add(ids.ToArray());
+                if (!query.HasNextPage) return seen;
+                // Without this bound a HasNextPage that never turns false would loop forever.
+                Assert.True(page < 9, "HasNextPage is still true after nine pages");
                 query.MoveNextPage();
             }
-            return seen;
         }
 
         [Fact]
@@ -65,7 +80,7 @@
 
             // Three objects at two per page: page one yields 211 and 202, page two yields 201, and
             // HasNextPage then ends the loop.
-            Assert.Equal(new[] { 211, 202, 201 }, Pages(query));
+            Assert.Equal(new[] { new[] { 211, 202 }, new[] { 201 } }, Pages(query));
         }
 
         [Fact]
@@ -82,11 +97,36 @@
 
             // With one item per page and two pages per range, the first range covers 211 and 202;
             // 201 lies in a second range, which the query must still reach.
-            Assert.Equal(new[] { 211, 202, 201 }, Pages(query));
+            Assert.Equal(new[] { new[] { 211 }, new[] { 202 }, new[] { 201 } }, Pages(query));
         }
 
-        [Fact]
-        public void PagesByDateDescendingIntoObjectsWithoutADate()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        public void EveryPageSizeAndRangeSizeGivesTheSameObjects(int itemsPerPage, int pagesPerRange)
+        {
+            // With one page per range every page change is a range change; (1, 3) and (3, 1) end
+            // the first range exactly at the last object.
+            Identity identity = new Identity();
+            identity.Logon("Administrator", "", "localhost", "secEnterprise");
+            EnterpriseQuery query = new EnterpriseQuery("CI_INFOOBJECTS", "SI_ID", -1, false, "SI_PARENTID IN (200, 210)", "SI_NAME");
+            query.InfoStore = identity.InfoStore;
+            query.EnablePaging = true;
+            query.ItemsPerPage = itemsPerPage;
+            query.PagesPerRange = pagesPerRange;
+
+            Assert.Equal(InPagesOf(itemsPerPage, new List<int> { 211, 202, 201 }), Pages(query));
+        }
+
+        // The page sizes move the step from dated to undated objects to different places in a page.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PagesByDateDescendingIntoObjectsWithoutADate(int itemsPerPage)
         {
             // the plug-in objects have no SI_UPDATE_TS: their page's query asks for dates before the SDK's least date "1970 01 01 00 00 00 000" or none
             Identity identity = new Identity();
@@ -94,13 +134,27 @@
             EnterpriseQuery query = new EnterpriseQuery("CI_INFOOBJECTS", "SI_ID", -1, false, "SI_PARENTID IN (200, 349)", "SI_UPDATE_TS DESC");
             query.InfoStore = identity.InfoStore;
             query.EnablePaging = true;
-            query.ItemsPerPage = 2;
+            query.ItemsPerPage = itemsPerPage;
 
             List<int> all = new List<int>();
             // The expected order comes from one unpaged query sorted by update time descending,
             // with SI_ID breaking ties, so paging must neither skip nor repeat objects.
             foreach (InfoObject item in identity.InfoStore.Query("SELECT SI_ID FROM CI_INFOOBJECTS WHERE SI_PARENTID IN (200, 349) ORDER BY SI_UPDATE_TS DESC, SI_ID")) all.Add(item.ID);
-            Assert.Equal(all, Pages(query));
+            Assert.Equal(InPagesOf(itemsPerPage, all), Pages(query));
+        }
+
+        [Fact]
+        public void AQueryWithoutMatchesHasOneEmptyPage()
+        {
+            Identity identity = new Identity();
+            identity.Logon("Administrator", "", "localhost", "secEnterprise");
+            EnterpriseQuery query = new EnterpriseQuery("CI_INFOOBJECTS", "SI_ID", -1, false, "SI_KIND = 'NoSuchKind'", "SI_NAME");
+            query.InfoStore = identity.InfoStore;
+            query.EnablePaging = true;
+            query.ItemsPerPage = 2;
+
+            // HasNextPage must be false at once: a second page would make Assert.Single fail.
+            Assert.Empty(Assert.Single(Pages(query)));
         }
 
         [Fact]
